Anyone handling a firmware update event has to know by heart which states mean failure and which call for a reset. Failure is spread over three values and the reset signal over two, so a handler that tests only the obvious one silently treats a failed update as something else. We want the event data itself to answer both questions: did this fail, and is a reset needed. The same answers should be available for a bare state value without an event at hand. Existing states, constructors and properties must keep working exactly as they do now.

The event data exposes State as a plain enum and leaves all interpretation to whoever receives it. The summary on FirmwareUpdateState already admits the trap: failure comes as Failed, FailedInvokeBSL and FailedResetBSL, and a handler that checks only Failed misses the other two. Resets have the same shape on a smaller scale, with InProcessRequiresReset and NeedsReset. A written warning helps only the person who reads it, and the type that defines the states is the right place to settle what they mean.

Take an event built with State set to FailedInvokeBSL. Today a handler that writes e.State == FirmwareUpdateState.Failed gets false, and unless it lists the other names too, the failure goes by as if it were some ordinary step. With the new IsFailure property the same event gives true, and RequiresReset gives false. An event with State set to InProcessRequiresReset gives the reverse: IsFailure is false and RequiresReset is true. For InProcess or Success both are false.

I put the rule itself in two static methods, IsFailureState and IsResetState, and let the properties pass the event's own state to them. That way each grouping exists once, and code that holds only a state, for instance one it has remembered from an earlier event or one it is about to raise, can ask the same question without building an event for it. The properties remain the natural choice inside a handler, where the event argument is already there.

The three failure values sit at the end of the enum, so a comparison such as state >= Failed would work today. I do not want that. It ties the meaning to the order of declaration, so any later value appended after FailedResetBSL would become a failure by accident, and a number cast from outside the enum would count as one as well. Naming each value in a switch costs a few more lines and says exactly what is meant. Anything not named falls to the default branch and answers false.

Turning the enum into flags, or folding the three failures into one value with a separate detail, would also make the test simple, but it would change what the members are. Their numbers follow from their position, and the update form already switches on State, while the chassis code raises events with members such as Start and InProcess. Those uses should compile and behave as they do now, so I leave the members, their names and their order alone and only put two comments between them. Computing the answers in the constructor and storing them would work too, but it would add fields that merely repeat what the state already says.

The one case that needs a deliberate decision is FailedResetBSL. It has reset in its name, yet it begins with Failed and belongs with the failures in the existing summary, which names only InProcessRequiresReset and NeedsReset as the reset signals. I follow that: IsFailure is true for it and RequiresReset is false. Because a reader could easily expect otherwise, the summary on RequiresReset says so outright. It also means no state ever answers true to both questions.

The weakness that remains is drift. If somebody adds a fourth kind of failure to the enum, the switch will not know about it and will quietly answer false. The compiler does not complain about that, so I place a short comment above each group inside the enum naming the method to keep in step. The enum summary and the comment at the head of the class should mention the new members as well, since that is where someone learning about the states looks first. The existing warning about checking only Failed stays true and stays in place.

A test should walk over every member of FirmwareUpdateState and compare both answers with an explicit list: exactly three failures, exactly two resets, and no overlap. Checking the whole enum, and not just the five interesting members, makes a newly added value show up as a question to be answered. One more case can cast an undefined number such as 42 to the enum and expect false from both methods. A last one can build an event and confirm that its properties agree with the static methods for its State.

Nothing changes for handlers until they choose to use the new members. The update form probably could replace some of its state checks with IsFailure, but whether each of its branches should treat all three failures alike still has to be checked there, so I keep that as a separate decision.

@@ -3,6 +3,9 @@
  * complete, the module number, the firmware version and a message. The two shorter constructors
  * chain to the full one and pass string.Empty for whatever they omit, so FirmwareVersion and
  * Message are null only when a caller passes null explicitly.
+ *
+ * Several State values mean failure and several ask for a reset. IsFailure and RequiresReset
+ * group them, so that a handler does not have to list the values itself.
  */
 using System;
 
@@ -21,18 +24,22 @@
         }
         /// <summary>
         /// Failure comes in three values: Failed, FailedInvokeBSL and FailedResetBSL. A handler
-        /// that checks only Failed will miss the other two. Resets are signalled separately by
-        /// InProcessRequiresReset and NeedsReset.
+        /// that checks only Failed will miss the other two; <see cref="IsFailure"/> covers all
+        /// three. Resets are signalled separately by InProcessRequiresReset and NeedsReset, and
+        /// <see cref="RequiresReset"/> covers both. To classify a state without an event, use
+        /// <see cref="IsFailureState"/> and <see cref="IsResetState"/>.
         /// </summary>
         public enum FirmwareUpdateState
         {
             Starting,
             Start,
             InProcess,
+            // Reset signals: keep IsResetState in step with these two.
             InProcessRequiresReset,
             NeedsReset,
             Finish,
             Success,
+            // Failures: keep IsFailureState in step with these three.
             Failed,
             FailedInvokeBSL,
             FailedResetBSL,
@@ -56,6 +63,17 @@
         public int ModuleNumber { get { return _moduleNumber; } }
         public string FirmwareVersion { get { return _firmwareVersion; } }
         public string Message { get { return _message; } }
+
+        /// <summary>
+        /// True when State is any of the failure values: Failed, FailedInvokeBSL or FailedResetBSL.
+        /// </summary>
+        public bool IsFailure { get { return IsFailureState(_state); } }
+
+        /// <summary>
+        /// True when State is InProcessRequiresReset or NeedsReset. FailedResetBSL is a failure,
+        /// not a request for a reset, so it does not count here.
+        /// </summary>
+        public bool RequiresReset { get { return IsResetState(_state); } }
         
 
         public FirmwareUpdateEventArgs(object sender, float percentComplete, int moduleNumber,
@@ -81,5 +99,36 @@
             : this(sender, percentComplete, moduleNumber, state, operation, string.Empty, string.Empty)
         {
         }
+
+        /// <summary>
+        /// Tells whether a state is one of the failure values. A value outside the enum is not.
+        /// </summary>
+        public static bool IsFailureState(FirmwareUpdateState state)
+        {
+            switch (state)
+            {
+                case FirmwareUpdateState.Failed:
+                case FirmwareUpdateState.FailedInvokeBSL:
+                case FirmwareUpdateState.FailedResetBSL:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a state asks for a reset. A value outside the enum does not.
+        /// </summary>
+        public static bool IsResetState(FirmwareUpdateState state)
+        {
+            switch (state)
+            {
+                case FirmwareUpdateState.InProcessRequiresReset:
+                case FirmwareUpdateState.NeedsReset:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
